The number of records written to each components file is fixed. The export always uses 1500 per file, or 1000 once the export count exceeds 1500. The same rule is also copied into two places in the constructor. Anyone exporting very large or very small models has no way to choose a different file size. I want an optional per-file record count. It should apply both when the writer is created and when it switches files. Leaving it unset keeps today's automatic sizing.

The constructor decides the file size for the shared `s_ComponentWriter` in two places. The first is when the writer is created: there `sizePerFile` starts at 1500 and drops to 1000 when `QuadeZo.QuadeZoGroup.s_nExportCount` is above 1500. The second is inside the `s_LockFile` block after `FileSwitch()` returns true, where the same two literals and the same comparison are repeated before assigning `SizePreFile`. Nothing outside the constructor can influence the value. A caller that wants smaller files, perhaps to keep each JSON file light for a viewer, or larger ones to cut the file count, has no control. Because the rule is duplicated, changing it by hand also risks the two copies drifting apart.

I plan a public static `s_nRecordsPerFile` next to the other writer statics, defaulting to 0. A private static `GetSizePerFile` returns that value when it is positive. Otherwise it falls back to the existing 1500/1000 rule. Both constructor sites then call the helper. That gives a single place that decides the size and one knob to override it.

I considered making the size a constructor argument. However, the writer is shared and created lazily by whichever component happens to be constructed first, and callers build components with only an `ElementId`. A per-instance argument would be ambiguous, and it would break the existing call sites. A static setting matches how the writer itself is held.

The setting must be read at the moment of the switch, not cached. The orchestration code probably resets `s_ComponentWriter` to null between passes, so a value set before a pass is picked up when the next writer is created. Any zero or negative value means automatic, so a stray negative value cannot reach `CollectWriter`. The static is never reset by this class. A caller that sets it keeps it for later passes until it puts it back to 0, and I document that on the field.

Take 2000 exported elements and leave the setting unset. Today and afterwards, the writer is created with 1000 records per file, and each switch reassigns 1000. With 800 elements, both give 1500. Now set `s_nRecordsPerFile` to 400 with 2000 elements. Today the value cannot be expressed and files still hold 1000. Afterwards the writer starts at 400, and every `FileSwitch` reassigns 400. A test should pin three things: that the default 0 reproduces 1500 and 1000 on either side of the 1500 threshold, that a positive value overrides both the creation size and the size reassigned after a switch, and that a negative value behaves like 0.

@@ -33,6 +33,25 @@
         private static readonly object s_LockFile = new object();
 
         /// <summary>
+        /// Records written per components file. A value of 0 or less selects the size
+        /// automatically from the export count. The value is static and is not reset between
+        /// passes.
+        /// </summary>
+        public static int s_nRecordsPerFile = 0;
+
+        private static int GetSizePerFile()
+        {
+            if (s_nRecordsPerFile > 0)
+                return s_nRecordsPerFile;
+
+            // Uses 1500 records per file, or 1000 once the export count exceeds 1500; with
+            // 2000 elements, for example, each file holds 1000.
+            if (QuadeZo.QuadeZoGroup.s_nExportCount > 1500)
+                return 1000;
+            return 1500;
+        }
+
+        /// <summary>
         /// Holds the inverse of the family instance transform when it can be inverted, and identity
         /// otherwise. SetTransform replaces it. m_elemenTransform is the value toJson writes as
         /// "matrix".
@@ -93,11 +112,7 @@
 
             if (s_ComponentWriter == null)
             {
-                // Uses 1500 records per file, or 1000 once the export count exceeds 1500; with
-                // 2000 elements, for example, each file holds 1000.
-                int sizePerFile = 1500;
-                if (QuadeZo.QuadeZoGroup.s_nExportCount > 1500)
-                    sizePerFile = 1000;
+                int sizePerFile = GetSizePerFile();
 
                 s_ComponentWriter = new CollectWriter("components", sizePerFile, 2);
                 s_ComponentWriter.SetFloderPath(DataCenter.TmpOutputDir);
@@ -117,11 +132,7 @@
                     NorsavanProperty.GroupEnd(-1);
                     NorsavanMaterial.GroupEnd(-1);
 
-                    int sizePerFile = 1500;
-                    if (QuadeZo.QuadeZoGroup.s_nExportCount > 1500)
-                        sizePerFile = 1000;
-
-                    s_ComponentWriter.SizePreFile = sizePerFile;
+                    s_ComponentWriter.SizePreFile = GetSizePerFile();
                 }
             }
 
